Once a tournament jackpot's current amount has been given a different value, it is sent to the server on save, even if it has since been put back to the loaded figure. An amount that the user has not really altered can then be written over the one the server holds. We want the current amount sent only when it differs from the one the jackpot started with, for new and loaded jackpots alike. Code working with the jackpot should also be able to tell whether the amount is currently altered, and to return it to the starting figure.

The setter of CurrentAmount ORs the result of comparing the new value with the previous one into currentAmountChanged, and ConverToTransport passes a money value when that flag is set and null otherwise. The flag therefore answers the question "did any assignment ever change the value?", while the save needs the answer to "is the value different from what we started with?". The two agree as long as the user moves the amount once and leaves it there. They part company as soon as the amount is moved back.

Take a jackpot loaded with 1500. Someone sets 2000, thinks better of it and sets 1500 again. Under the present lines the first assignment compares 1500 with 2000 and raises the flag; the second compares 2000 with 1500, which also differs, and the flag would stay up in any case. The conversion then sends 1500. With the comparison made against the loaded figure, 1500 equals 1500 and the conversion sends null, exactly as if nobody had touched the field. If the amount stays at 2000, both versions send 2000 in the jackpot's wallet.

This matters because a current amount is the sort of figure that probably moves on the server while an editor is open. Sending null for an untouched amount suggests the class is already meant to avoid writing a stale number back. I infer that from the shape of the conversion, and the server's handling of a null current amount still has to be checked, but I rely on nothing new there: null is already what an unedited jackpot sends.

The smallest repair would be to keep the flag and clear it when the old value returns, but the setter has no record of what the old value was; it only knows the previous one. So the class has to remember the starting amount whatever else I do, and once it does, the flag is redundant. I would rather derive the answer from two amounts than keep a third piece of state that must be held in step with them. CurrentAmount then becomes a plain property, and IsCurrentAmountChanged is a comparison that ConverToTransport and any other code can share.

I also considered holding only an optional override, empty when the value equals the starting one, with the getter falling back to the starting amount. It gives the same decision, but it would quietly change what a reader gets back: assigning 10.00 over a loaded 10.0 would read back as 10.0, because decimal treats them as equal while keeping their scale. With two separate amounts the getter always returns what was assigned, as it does today, and the equality still treats the two as the same amount.

Reverting belongs in this class too, since the starting amount is private to it. Without RevertCurrentAmount, a caller that wants to undo an edit has to keep its own copy of the loaded figure. The method touches the current amount only; the name, wallet and initial amount keep whatever they were given. I leave the starting amount readonly, so converting a jackpot does not alter the baseline, and converting the same altered object twice sends the amount both times, as the flag does now. TournamentJackpotService builds its Jackpot either from a server or from a loaded jackpot, so each newly loaded object brings its own baseline.

The copying constructor has to record the loaded amount and use it for CurrentAmount as well. It still reads Value directly, so a jackpot without a current amount fails there as before. The constructor for a new jackpot needs no extra statement, because both amounts default to zero. One result does change for it: setting 50 and then 0 on a new jackpot sends 0 today and will send null, the same as never having entered anything. That is consistent with the loaded case.

There is one thing a caller gives up. Somebody who sees 1500 and wants to force the server back to 1500 can no longer do so by moving the amount away and back. That was only ever an accident of the sticky flag, since assigning 1500 directly to a freshly loaded jackpot already sends nothing. The comments that speak of the flag, and the one explaining why the field is set instead of the property, stop being true and have to be rewritten along with the code.

Tests should pin down a loaded jackpot left alone, changed, changed and set back by hand, and changed and reverted through the method, checking both IsCurrentAmountChanged and whether the transport object carries a current amount. A pair with equal values but different scale, such as 10.0 and 10.00, should count as unchanged. A new jackpot deserves the 50 and then 0 sequence. In each case the initial amount should still be sent, since its line carries no condition.

@@ -2,8 +2,9 @@
  * Represents a tournament jackpot on the client and converts it into the transport form sent to
  * the server. One constructor builds a new jackpot from the session data cached for a server,
  * using the tournament jackpot type, the default wallet and default settings; the other copies an
- * existing jackpot. ConverToTransport sends the current amount only after it has been changed, and
- * both money values use the jackpot's wallet.
+ * existing jackpot. The current amount is compared with the amount the jackpot started from, and
+ * ConverToTransport sends it only while the two differ, so an edit that has been undone, by hand
+ * or by RevertCurrentAmount, is not sent. Both money values use the jackpot's wallet.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -20,11 +21,14 @@
         /// </summary>
         private readonly BLBaseGUID jackpotType;
 
-        private decimal currentAmount;
-        private bool currentAmountChanged;
+        /// <summary>
+        /// The current amount the jackpot started from: the loaded one, or zero for a new jackpot.
+        /// </summary>
+        private readonly decimal originalCurrentAmount;
 
         /// <summary>
-        /// A new jackpot starts with a null name, zero amounts and the change flag cleared.
+        /// A new jackpot starts with a null name and zero amounts. Its current amount counts as
+        /// changed while it is anything other than zero.
         /// </summary>
         public BLTournamentJackpot(IServer server)
         {
@@ -42,8 +46,9 @@
             Name = jackpot.Name;
             WalletId = jackpot.WalletId;
             // Value is read directly, so a jackpot without a current or initial amount fails here.
-            // The field is set, not the property, so the loaded amount does not count as a change.
-            currentAmount = jackpot.CurrentAmount.Value;
+            // The loaded amount is also the starting amount, so it does not count as a change.
+            originalCurrentAmount = jackpot.CurrentAmount.Value;
+            CurrentAmount = originalCurrentAmount;
             InitialAmount = jackpot.InitialAmount.Value;
             // The cast throws if the loaded settings are not BLTournamentJackpotSettings.
             Settings = (BLTournamentJackpotSettings)jackpot.JackpotSettings;
@@ -53,16 +58,25 @@
 
         public BLBaseGUID WalletId { get; set; }
 
-        public decimal CurrentAmount
+        /// <summary>
+        /// May move away from the starting amount and back again; only the value it holds when the
+        /// jackpot is converted decides whether it is sent.
+        /// </summary>
+        public decimal CurrentAmount { get; set; }
+
+        /// <summary>
+        /// True while the current amount differs from the one the jackpot started from. The amounts
+        /// are compared by value, so 10.0 and 10.00 are the same.
+        /// </summary>
+        public bool IsCurrentAmountChanged => CurrentAmount != originalCurrentAmount;
+
+        /// <summary>
+        /// Puts the current amount back to the one the jackpot started from, so that it is not sent.
+        /// The other properties keep their values.
+        /// </summary>
+        public void RevertCurrentAmount()
         {
-            get => currentAmount;
-            set
-            {
-                // Records whether any assignment changed the value; setting the same value again
-                // keeps the flag.
-                currentAmountChanged |= currentAmount != value;
-                currentAmount = value;
-            }
+            CurrentAmount = originalCurrentAmount;
         }
 
         public decimal InitialAmount { get; set; }
@@ -76,7 +90,8 @@
                 name = Name,
                 jackpotType = TLConverter.PrepareGuid(jackpotType),
                 moneyType = TLConverter.PrepareGuid(WalletId),
-                currentAmount = currentAmountChanged ? TLConverter.PrepareMoney(new Money(CurrentAmount, WalletId)) : null,
+                // Null stands for an amount that is the same as the starting one.
+                currentAmount = IsCurrentAmountChanged ? TLConverter.PrepareMoney(new Money(CurrentAmount, WalletId)) : null,
                 initialAmount = TLConverter.PrepareMoney(new Money(InitialAmount, WalletId)),
                 settings = JackpotSettingsTransportConverter.PrepareJackpotSettings(Settings)
             };
